Deleting an alert event subscription only deletes the destinations that its object holds in memory. If they were never loaded, or some were taken off the list, their stored rows stay behind. A delete should remove exactly the destinations stored for that subscription, so none are orphaned.

`DeleteChildren` takes `entity.SubscriptionDestinations` as the truth about what is stored. When that property is null, the method returns without deleting anything, and otherwise it calls `destinations.Delete` only for the items in the list. But null says only that nobody filled the property, not that the subscription has no destinations. `GetAlertEventSubscriptionsByOwner` fills it explicitly with `GetByRelation`, so a subscription fetched another way probably arrives without its destinations.

Take a subscription with `Id` 12 and two stored destinations. If `SubscriptionDestinations` is null, the present code deletes neither row. If the list holds only one of the two, the other row survives. When the method instead asks `destinations.GetByRelation` for the rows related to 12, it gets both and deletes both in either case. With a fully loaded list the same two rows go as today.

I could load the rows only when the property is null, but that still misses a destination taken off the list before the delete. Reading the stored rows every time covers both cases and makes the null check unnecessary, at the cost of one extra query per delete. The relation name is then needed for reading and for deleting, so I keep it in one constant; two copies of that long string could drift apart. `UpdateChildren` stays as it is, because whether saving a list also handles items taken off it is a separate question.

A destination that was added in memory but never saved is no longer passed to `Delete`, which is right because it has no row. A subscription without stored destinations gives an empty loop. It still has to be checked that the base class calls `DeleteChildren` while `entity.Id` is still set, which is probably so. Tests should delete a subscription with a null list, a partial list and a full list, and find no destination left for its id each time, while another subscription's destinations remain.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AlertEventSubscriptionRepository : ConventionRepository<AlertEventSubscription>
     {
+        /// <summary>
+        /// The relation by which the stored destinations of a subscription are found.
+        /// </summary>
+        private const string DestinationsRelation = "AlertEventSubscriptionSubscriptionDestinations";
+
         private readonly ConventionRepository<AlertEventSubscriptionDestination> destinations;
 
         public AlertEventSubscriptionRepository(string databaseName) : base(databaseName)
@@ -27,7 +32,7 @@
             parameters.AddInParameter("EventBoxAddress", DbType.String, eventBoxAddress);
             EntityList<AlertEventSubscription> subscriptions = GetCustomList(parameters, "[dbo].[AlertEventSubscriptionGetAlertEventSubscriptionsByOwner]", false);
             foreach (AlertEventSubscription subscription in subscriptions)
-                subscription.SubscriptionDestinations = destinations.GetByRelation("AlertEventSubscriptionSubscriptionDestinations", subscription.Id);
+                subscription.SubscriptionDestinations = destinations.GetByRelation(DestinationsRelation, subscription.Id);
             return subscriptions;
         }
 
@@ -49,11 +54,13 @@
             destinations.Save(entity.SubscriptionDestinations);
         }
 
+        /// <summary>
+        /// Deletes the destinations stored for the subscription. They are read from the database,
+        /// because SubscriptionDestinations may not be loaded or may lack some of them.
+        /// </summary>
         protected override void DeleteChildren(AlertEventSubscription entity)
         {
-            if (entity.SubscriptionDestinations == null)
-                return;
-            foreach (AlertEventSubscriptionDestination destination in entity.SubscriptionDestinations)
+            foreach (AlertEventSubscriptionDestination destination in destinations.GetByRelation(DestinationsRelation, entity.Id))
                 destinations.Delete(destination);
         }
     }
